The code that shows a guild in a list item is harder to change than it should be. The rules for composing the name, member count, announcement and level texts sit inside long label-setting calls. The reset that runs before them mixes blanking labels, hiding the validity text and hiding the action buttons in one run of statements. The file's opening description also says every label is blanked, yet the language label is not. Please separate these concerns and make the description accurate. What players see, and what the specialised list items rely on, must stay exactly the same.

SetGuildInfo does two kinds of work in one body. It decides which label receives which value, and it also decides how several of those values are worded. The name is wrapped as code in brackets followed by the guild name, the member count is joined to the level row's Member value with a slash, the announcement has a fallback, and the level is prefixed with a language string. Each of these rules is buried as the second argument of a setLabelTxt call, so the list of labels is hard to scan and the rules are hard to find.

Clear has a similar problem. It blanks six guild labels, then blanks txtValidtyPeriod and disables its object, then disables six buttons. Those are three separate jobs with different consequences. A label gets its text back a moment later, while the validity text and the buttons stay hidden after SetGuildInfo returns. The existing summary has to explain that difference in prose because the structure does not show it.

There is also a small inaccuracy in the description at the top. It says SetGuildInfo first blanks every label, but Clear never touches txtGuildLanguage. The language label simply keeps its previous text until SetGuildInfo writes the new one. Anyone trusting the description would assume otherwise, so I correct the wording and put the same fact next to the label blanking itself.

My approach is to give each composed text a small static method that takes the GuildInfo and returns a string: _getNameText, _getMembersText, _getAnnounceText and _getLevelText. SetGuildInfo then reads as a plain mapping from label to value. Clear stays as the single entry point for the reset, but it delegates to _clearLabels, _hideValidtyPeriod and _hideActionButtons, in the same order as the statements run today.

The tempting shortcut is to delete the label blanking altogether, since every one of those six labels is written again in the same call. I decide against it because it is not strictly equivalent. If something fails halfway, for instance because the guild's level has no row and reading Member throws, the labels not yet written are blank today. Without the blanking, an item that is reused for another guild would keep the previous guild's power or announcement beside the new guild's name. That is a different result, so the blanking stays.

For the same reason I do not add txtGuildLanguage to the blanked labels. It looks like an oversight, and blanking it would probably be harmless, but it would alter what remains on screen after such a failure. This work is meant to rearrange code and nothing else. Recording the exception in a comment is enough for now, and a later change can decide on it deliberately.

I also consider folding the six button calls into a loop over an array. It would save a few lines, but it would allocate an array each time a guild is set, in an item that probably gets refilled while a list scrolls. The explicit calls are short and searchable by button name. Once they live in a method called _hideActionButtons, their repetition no longer gets in the way of anything.

Power, occupied city and language keep their direct calls. Power and city are passed straight from the GuildInfo to setLabelTxt, and turning them into strings first could bypass whatever handling setLabelTxt has for their own types. Language is a single lookup with no composition. Wrapping any of these three would add a name without hiding a rule.

Take a guild with code ABC, name Foo, 23 members and a level whose row has a Member value of 50. Under the present lines the name label receives [ABC]Foo and the member label receives 23/50. Under the new lines _getNameText returns [ABC]Foo and _getMembersText returns 23/50, and the same labels receive them. The arguments to StringBuild are identical and are still evaluated just before each label is written, so a missing level row still fails at the member label, after the name has been set.

The announcement is the one rule whose shape shifts, from a conditional expression to an early return. With guildExternalAnnouce null or empty, both forms fetch the GuildNoAnnounceTips text. With the value Welcome, both give Welcome and never ask for the tip. A string of only spaces is neither null nor empty, so it is shown as it is in both forms; I keep IsNullOrEmpty precisely so that this does not move.

The join, invite and applied list items derive from this class, call SetGuildInfo and override the three hooks for buttons and messages. The signature of SetGuildInfo is unchanged, the hooks are not involved, and the new methods are all private, so those classes compile and behave as before. They probably enable their own buttons after calling SetGuildInfo, which still works because all hiding happens at the start of that call. I keep the odd spelling of txtValidtyPeriod in the new method name, so a search for the field also finds the code that hides it.

A test worth having would fill an item through SetGuildInfo and check the labels rather than the private methods. It should pin the bracketed name, the slash between members and the Member value, the level number directly after the Level1 string, and both sides of the announcement fallback. It should also enable a button and the validity object, call SetGuildInfo again, and confirm that all six buttons and that object are inactive and the validity text is empty. Those checks should hold equally before and after this work, which is the real criterion for it.

@@ -1,7 +1,8 @@
 /*
- * Shows one guild in a list. SetGuildInfo first blanks every label and hides all action buttons
- * and the validity text. It then fills in the flag, the name with its code, the member count
- * against the level's Member value, the language, power, occupied cities, announcement and level.
+ * Shows one guild in a list. SetGuildInfo first blanks every label but the language one and hides
+ * the validity text and all action buttons. It then fills in the flag, the name with its code, the
+ * member count against the level's Member value, the language, power, occupied cities, announcement
+ * and level. The _get...Text methods hold the wording of each composed label.
  * Subclasses attach button handlers and message subscriptions through three empty virtual hooks,
  * called on init, show and hide. Any button stays hidden after SetGuildInfo unless something
  * enables it afterwards.
@@ -66,27 +67,30 @@
         {
             Clear();
             wndFlag.SetGuildFlag(_info.flagInfo);
-            // A guild with code ABC and name Foo shows as [ABC]Foo.
-            ALUGUICommon.setLabelTxt(wnd.txtGuildName, StringUtil.StringBuild("[", _info.guildCode, "]", _info.guildName));
-
-            // Shows current members over the Member value of the guild's level row, for example
-            // 23/50.
-            ALUGUICommon.setLabelTxt(wnd.txtGuildMembers, StringUtil.StringBuild(_info.guildMember, "/", GuildLevelTable.GuildLevelsByKey(_info.guildLevel).Member));
+            ALUGUICommon.setLabelTxt(wnd.txtGuildName, _getNameText(_info));
+            ALUGUICommon.setLabelTxt(wnd.txtGuildMembers, _getMembersText(_info));
             ALUGUICommon.setLabelTxt(wnd.txtGuildLanguage, SLGLanguageSqlite.instance.getLanguage(_info.guildLang));
             ALUGUICommon.setLabelTxt(wnd.txtGuildPower, _info.guildFightPower);
             ALUGUICommon.setLabelTxt(wnd.txtGuildOccupyCity, _info.occupyCity);
-            // A null or empty external announcement falls back to the GuildNoAnnounceTips text.
-            ALUGUICommon.setLabelTxt(wnd.txtGuildAnnounce, string.IsNullOrEmpty(_info.guildExternalAnnouce) ? SLGLanguageSqlite.instance.GetLanguage("GuildNoAnnounceTips") : _info.guildExternalAnnouce);
-            // The level text is the Level1 string followed directly by the level number.
-            ALUGUICommon.setLabelTxt(wnd.txtGuildLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.guildLevel));
+            ALUGUICommon.setLabelTxt(wnd.txtGuildAnnounce, _getAnnounceText(_info));
+            ALUGUICommon.setLabelTxt(wnd.txtGuildLevel, _getLevelText(_info));
         }
 
         #region Private Method
         /// <summary>
-        /// Besides blanking the labels, this hides txtValidtyPeriod's object and all six action
-        /// buttons; SetGuildInfo does not show them again.
+        /// Resets the item before a guild is filled in.
         /// </summary>
         void Clear()
+        {
+            _clearLabels();
+            _hideValidtyPeriod();
+            _hideActionButtons();
+        }
+
+        /// <summary>
+        /// txtGuildLanguage is not blanked; it keeps its old text until SetGuildInfo writes it.
+        /// </summary>
+        void _clearLabels()
         {
             ALUGUICommon.setLabelTxt(wnd.txtGuildName, string.Empty);
             ALUGUICommon.setLabelTxt(wnd.txtGuildLevel, string.Empty);
@@ -94,14 +98,64 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildPower, string.Empty);
             ALUGUICommon.setLabelTxt(wnd.txtGuildOccupyCity, string.Empty);
             ALUGUICommon.setLabelTxt(wnd.txtGuildAnnounce, string.Empty);
+        }
+
+        /// <summary>
+        /// Blanks the validity text and hides its object; SetGuildInfo does not show it again.
+        /// </summary>
+        void _hideValidtyPeriod()
+        {
             ALUGUICommon.setLabelTxt(wnd.txtValidtyPeriod, string.Empty);
             ALUGUICommon.setGameObjDisable(wnd.txtValidtyPeriod.gameObject);
+        }
+
+        /// <summary>
+        /// Hides all six action buttons; SetGuildInfo does not show them again.
+        /// </summary>
+        void _hideActionButtons()
+        {
             ALUGUICommon.setGameObjDisable(wnd.btnApply);
             ALUGUICommon.setGameObjDisable(wnd.btnApplyed);
             ALUGUICommon.setGameObjDisable(wnd.btnCancelApp);
             ALUGUICommon.setGameObjDisable(wnd.btnJoin);
             ALUGUICommon.setGameObjDisable(wnd.btnAccept);
             ALUGUICommon.setGameObjDisable(wnd.btnReject);
+        }
+
+        /// <summary>
+        /// A guild with code ABC and name Foo shows as [ABC]Foo.
+        /// </summary>
+        static string _getNameText(GuildInfo _info)
+        {
+            return StringUtil.StringBuild("[", _info.guildCode, "]", _info.guildName);
+        }
+
+        /// <summary>
+        /// Current members over the Member value of the guild's level row, for example 23/50.
+        /// </summary>
+        static string _getMembersText(GuildInfo _info)
+        {
+            return StringUtil.StringBuild(_info.guildMember, "/", GuildLevelTable.GuildLevelsByKey(_info.guildLevel).Member);
+        }
+
+        /// <summary>
+        /// A null or empty external announcement falls back to the GuildNoAnnounceTips text.
+        /// </summary>
+        static string _getAnnounceText(GuildInfo _info)
+        {
+            if (string.IsNullOrEmpty(_info.guildExternalAnnouce))
+            {
+                return SLGLanguageSqlite.instance.GetLanguage("GuildNoAnnounceTips");
+            }
+            return _info.guildExternalAnnouce;
+        }
+
+        /// <summary>
+        /// The Level1 string followed directly by the level number.
+        /// </summary>
+        static string _getLevelText(GuildInfo _info)
+        {
+            return StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.guildLevel);
         }
         #endregion
 
